When a tenant fails while a guest request is being looked up, and no other tenant recognises the request, the guest gets a definite answer nobody can vouch for. A live session is reported as expired, and a valid table code as unknown. A tenant that times out by itself is worse: the whole lookup aborts, even if a later tenant would have answered.

"Expired" and "unknown" should be said only when every tenant has answered. Otherwise the guest should get the existing 503 message, unless some tenant does recognise the request. A cancelled guest request must still stop the lookup.

A guest request carries no tenant, so InTenantsAsync runs the work in each registered tenant and stops at the first result that is not a miss. A miss only means "not mine". The conclusion "nobody's" is sound only if every tenant has been asked and has replied, and the present code draws it on weaker evidence than that.

The cause is the got flag. It becomes true as soon as one tenant returns a miss, and nothing records that another tenant threw. The catch block logs a warning and the loop moves on, and afterwards the return looks at got alone. So Failed is true only when no attempt finished at all, or when the registry is empty. One healthy tenant that has never heard of the guest is enough to hide the failure of the tenant that has.

Take two tenants, A and B, and a session secret that belongs to A. A throws because its database is briefly unreachable, and B returns session_expired, which the status endpoint's predicate treats as a miss. Today last holds B's result, got is true, and the outcome has Failed false. GuestProblem turns that into a 401, so a guest with a live session is told it has expired. Under the new rule the throw is remembered, the outcome is Failed, and the guest gets the 503 text asking them to call their waiter.

Opening a session has the same flaw with a different face. If A owns the table token and throws while B says InvalidToken, the handler passes its Failed check and the switch reaches the generic 404 for an unknown token. That is a statement about a printed code which is in fact fine. With the new rule the Failed check answers 503 before the switch runs, so InvalidToken gets there only when all tenants gave it.

The second weakness sits in the exception filter. It lets every OperationCanceledException through, on the assumption that cancellation always means the guest has gone away. A timeout inside a tenant's own work can surface as a TaskCanceledException, which derives from it, while ct is untouched. If A times out that way and B owns the secret, the exception leaves the loop today and B is never asked. After the change A counts as a tenant that could not answer, B is tried, and B's result is returned.

I separate the two kinds by asking ct itself. An OperationCanceledException escapes only when ct.IsCancellationRequested is true, and any other exception is caught exactly as it is now. I do not compare the token carried by the exception with ct, because libraries often link tokens and the exception may then carry the linked one even though the request really was cancelled. If a timeout and a request cancellation coincide, the exception escapes, which is right because nobody is waiting for the reply.

I put the rule in InTenantsAsync and not in the endpoints. Each handler could be given the number of failed attempts and decide for itself, but they would all have to reach the same conclusion, and they already honour Failed. Widening the meaning of that one flag corrects them together and leaves the shape of TenantOutcome alone.

Giving up at the first exception would be simpler still, but wrong. A later tenant may own the request, and a hit is conclusive however many earlier tenants threw. So the early return on a hit stays as it is, and the failure is weighed only after the loop has run out of tenants. If A throws and B recognises the secret, the guest gets B's result both before and after. I also leave out a retry inside the loop: the work may submit an order, and repeating it blindly after an exception is a separate decision.

There is a cost. While one tenant is broken, a secret that really is expired or a token that really is invalid also gets a 503 instead of its 401 or 404, because the code cannot tell these cases apart without that tenant's answer. I accept that: "not available right now" is true in that situation, while "expired" is a guess. The page script probably handles a 503 already, since the endpoints can return it today, but how it reacts on each call still has to be checked.

The order page hardly changes. It takes a theme only when the outcome is not Failed, and a miss there is null anyway, so a mix of throws and misses leaves the theme null under both rules and the page is still rendered. The one difference is a tenant's own timeout, which currently escapes from the handler and will now only cost the page its theme if no other tenant supplies one.

An empty registry has to keep yielding Failed. With no tenants nothing throws, so a check on failures alone would report a successful outcome with a default value, and a handler would then read a status from nothing. That is why got stays and the final condition needs both: at least one answer, and no tenant that failed to give one. Several comments also describe the old rule, among them the summary of ServiceUnavailable and the three-tenant example, and they must follow the new one.

Tests should pin down the mixed cases, in both orders of tenants. A throw plus a miss gives 503 for session opening and for status, a throw plus a hit gives the hit, and all misses still give 404 and 401. One more case should throw a TaskCanceledException from the first tenant while the request token is live and expect the second tenant to be asked, and its counterpart should cancel the request token and expect the exception to come out of the loop.

@@ -4,8 +4,10 @@
  * lines and call staff. A group filter answers 404 unless both the guest ordering and guest menu
  * options are enabled. Requests carry no tenant, so each data endpoint passes its work to
  * InTenantsAsync, which runs it inside each registered tenant in turn until one returns a result
- * the endpoint's miss predicate does not reject. After a session opens, the client sends its
- * secret in the session header, and service errors become problem responses through GuestProblem.
+ * the endpoint's miss predicate does not reject. A miss is final only when every tenant answered;
+ * if one could not, the data endpoints answer 503 instead. After a session opens, the client
+ * sends its secret in the session header, and service errors become problem responses through
+ * GuestProblem.
  */
 using Pellenex.Application.Abstractions.Tenancy;
 using Pellenex.Application.Services.Catalog;
@@ -26,8 +28,9 @@
     public const string SessionHeader = "X-Guest-Session";
 
     /// <summary>
-    /// Detail text for the 503 returned when no tenant finished the work, because every attempt
-    /// threw.
+    /// Detail text for the 503 returned when no tenant recognised the request and at least one
+    /// tenant could not answer, so the request may still belong to that tenant. It is also used
+    /// when no tenant is registered.
     /// </summary>
     public const string ServiceUnavailable =
         "Sipariş isteği şu an alınamıyor. Lütfen garsonunuzu çağırın.";
@@ -59,9 +62,9 @@
                 "default-src 'none'; script-src 'self'; connect-src 'self'; style-src 'unsafe-inline'; " +
                 "img-src 'self'; base-uri 'none'; form-action 'none'; frame-ancestors 'none'";
 
-            // The theme stays null if the token is malformed, every tenant attempt throws, or no
-            // tenant knows the token. In that last case the last miss returned is itself null. The
-            // page is rendered either way.
+            // The theme stays null if the token is malformed or no tenant returns a theme, whether
+            // all of them answered without one or some could not answer. The page is rendered
+            // either way.
             GuestMenuTheme? theme = null;
             // This shape check skips querying every tenant for a token that cannot be valid.
             if (QrMenuTokenCodec.IsWellFormed(t))
@@ -93,8 +96,9 @@
 
             var result = gathered.Value;
             // Only Opened returns the SessionSecret the client must send in the session header
-            // later. Any other status, including InvalidToken after every tenant missed, gets the
-            // generic 404.
+            // later. InvalidToken arrives here only when every tenant gave that answer, and it
+            // gets the generic 404. If a tenant could not answer, the token may be that tenant's,
+            // and the 503 above has already been returned.
             return result.Status switch
             {
                 QrSessionOpenStatus.Opened => Results.Ok(new
@@ -123,8 +127,9 @@
         {
             var secret = http.Request.Headers[SessionHeader].ToString();
             // A "session_expired" failure counts as a miss because the secret may belong to
-            // another tenant. A secret that no tenant accepts ends with the last tenant's
-            // session_expired, which GuestProblem turns into a 401.
+            // another tenant. Only when every tenant answered that way does the last
+            // session_expired come back, which GuestProblem turns into a 401. If a tenant could
+            // not answer, the session may still be live there, so the guest gets a 503.
             var gathered = await InTenantsAsync(scopes, registry, background, logs,
                 tenantSp => tenantSp.GetRequiredService<QrGuestOrderService>().GetStatusAsync(secret, ct),
                 r => r.IsFailure && r.Error.Code == "session_expired", ct).ConfigureAwait(false);
@@ -209,8 +214,9 @@
         Results.Problem(detail, statusCode: status);
 
     /// <summary>
-    /// İşi her kiracıda sırayla dener ve isabet eden ilk sonucu döner. Hiçbir kiracıda isabet
-    /// yoksa son ıska sonucu döner; hiçbir kiracıda iş tamamlanamadıysa sonuç başarısızdır.
+    /// İşi her kiracıda sırayla dener ve isabet eden ilk sonucu döner. İsabet yoksa ve bütün
+    /// kiracılar yanıt verdiyse son ıska sonucu döner. İsabet yokken en az bir kiracı yanıt
+    /// veremediyse istek o kiracıya ait olabilir; bu durumda sonuç başarısızdır.
     /// </summary>
     private static async Task<TenantOutcome<T>> InTenantsAsync<T>(
         IServiceScopeFactory scopes, ITenantRegistry registry, IBackgroundTenantScope background,
@@ -218,8 +224,10 @@
     {
         var last = default(T);
         var got = false;
+        var faulted = false;
         // Tenants are tried in registry order. The first non-miss result returns at once, so later
-        // tenants never run the work. An empty registry leaves got false and yields Failed.
+        // tenants never run the work, and earlier tenants that threw no longer matter. An empty
+        // registry leaves got false and yields Failed.
         foreach (var tenant in registry.All)
         {
             try
@@ -236,22 +244,29 @@
                     got = true;
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A tenant that throws is logged and skipped without counting as a miss.
-                // Cancellation is not caught, so it leaves the loop and reaches the caller.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A tenant that throws is logged and skipped without counting as a miss. This
+                // includes a timeout inside the tenant's own work, which also surfaces as an
+                // OperationCanceledException. Only cancellation of the request itself is not
+                // caught, so it leaves the loop and reaches the caller.
+                faulted = true;
                 logs.CreateLogger("Pellenex.Api.Guest").LogWarning(
                     ex, "QR sipariş isteği işlenemedi (tenant {Tenant}).", tenant.Code);
             }
         }
-        // Example with three tenants: the first throws, the second misses, the third throws. got
-        // is true, so the second tenant's miss is returned with Failed false.
-        return got
-            ? new TenantOutcome<T>(last, Failed: false) // hiçbir kiracıda isabet yok: işleyici karar verir
-            : new TenantOutcome<T>(default, Failed: true); // hiçbir kiracıda iş tamamlanamadı (503)
-    }
-
-    /// <summary>Kiracılar üzerindeki denemenin sonucu; Failed, hiçbir denemenin tamamlanamadığını bildirir.</summary>
+        // Example with three tenants: the first throws, the second misses, the third throws. The
+        // request may belong to the first or the third, so the second tenant's miss proves
+        // nothing and the outcome is Failed.
+        return got && !faulted
+            ? new TenantOutcome<T>(last, Failed: false) // bütün kiracılar yanıtladı, isabet yok: işleyici karar verir
+            : new TenantOutcome<T>(default, Failed: true); // isabet yok ve yanıtlar eksik (503)
+    }
+
+    /// <summary>
+    /// Kiracılar üzerindeki denemenin sonucu; Failed, isabet yokken en az bir kiracının yanıt
+    /// veremediğini ya da kayıtlı kiracı bulunmadığını bildirir.
+    /// </summary>
     private sealed record TenantOutcome<T>(T Value, bool Failed);
 
     /// <summary>Sayfa betiği gömülü kaynaktan bir kez okunur.</summary>
